Releasing items from the pending item queue is all or nothing: a caller who wants to drop only the text items also loses the byte buffers, and the reverse. Let callers choose which kind to release and leave the other alone. The existing full reset must keep working unchanged.

ResetItems takes no arguments and always does the same three things under locker: it passes a new List<string> to base.d, passes a new List<byte[]> to base.d, and calls EmiFv. A caller who only wants to start over with the text items therefore loses the byte buffers too, and has to supply them again. The two lists are already replaced by separate calls, so nothing in this method forces them to be released together.

I move the body into a ResetItems overload with two flags, resetText and resetBytes, and put each base.d call behind its own flag. The parameterless ResetItems stays and passes true for both, because the program already calls it on the singleton without arguments. Two separate methods, one per kind, would also work, but they would repeat the lock, the replacement and the EmiFv call. With the overload that sequence exists once. I keep replacing lists instead of clearing them, since other code may still hold a reference to the old list; that is probably why the present comment stresses the point.

Suppose the queue holds one text item and two buffers. Today the only reset is ResetItems(), which leaves zero text items and zero buffers. With the overload, ResetItems(true, false) leaves zero text items and both buffers, while ResetItems(false, true) leaves the text item and no buffers. ResetItems() still empties both, in the same order, with a single EmiFv call at the end.

Passing false for both flags releases nothing but still calls EmiFv. I accept that, because a special case would add a branch for a call that has no purpose. The comment about both lists being replaced is no longer accurate, so it has to be reworded. A test should fill both lists, reset one kind, and check that the other kind's items survive, then do the same the other way round. It should also check that the parameterless call still empties both.

@@ -78,17 +78,35 @@
     }
 
     /// <summary>
-    /// Releases the items.
+    /// Releases the items of the selected kinds and keeps the others.
+    /// </summary>
+    /// <param name="resetText">Whether to release the text items.</param>
+    /// <param name="resetBytes">Whether to release the byte buffers.</param>
+    public void ResetItems(bool resetText, bool resetBytes)
+    {
+        lock (locker)
+        {
+            // A released list is replaced with a new one rather than cleared.
+            if (resetText)
+            {
+                base.d(new List<string>());
+            }
+
+            if (resetBytes)
+            {
+                base.d(new List<byte[]>());
+            }
+
+            this.EmiFv();
+        }
+    }
+
+    /// <summary>
+    /// Releases all items, both text and byte buffers.
     /// </summary>
     public void ResetItems()
     {
-        lock (locker)
-        {
-            // Both lists are replaced with new ones rather than cleared.
-            base.d(new List<string>());
-            base.d(new List<byte[]>());
-            this.EmiFv();
-        }
+        this.ResetItems(true, true);
     }
 
     /// <summary>
